A shot travelling straight up or down has no compass heading, yet it still swings the dying soldier round to a fixed direction unrelated to the hit. A steep shot can also be taken for a frontal one when his forward vector is pitched. Turning and front-or-behind should depend only on level travel. A vertical or practically vertical shot should leave his facing alone and count as frontal.

TurnToTheShot writes an angle about Z, and it gets that angle from the X and Y of the normalised direction. The front-or-behind test, however, is a full three-axis dot product with the forward vector. So the method answers two questions about the same turn in two different spaces. Nothing next to the Atan2 call checks that X and Y hold any heading at all. The summary only promises to leave the facing alone for a zero direction, which doesn't cover a direction that is zero merely on the ground.

Take a shot of (0, 0, -1) at a soldier whose forward is (1, 0, 0). Today x and y are both 0, Atan2 returns zero, the dot product is zero, and the facing becomes π whatever it was before. That angle comes from how Atan2 treats zeros, not from the shot. With the level check in place the method returns true before any heading is computed, and the facing keeps its value. True is also what this input returns now, so the backwards throw still applies; only the arbitrary spin goes away.

The second case needs a pitched forward vector. With a shot of (0, 0.6, -0.8) and a forward of (0, 0.6, 0.8), both point along +Y on the ground, so the shot comes from behind. The present sum is 0.36 - 0.64 = -0.28, which reads as frontal, and the facing is set to π. Without the Z term the sum is 0.36, the frontal branch is skipped, and the soldier counts as hit from behind. When the forward vector is level, its Z term contributes nothing, so ordinary shots keep their result.

I could test x and y for exact zero, but a direction built from angles or single-precision values can carry a tiny leftover on the ground axes, and that noise would pick the heading. A limit of one millionth of the shot's travel absorbs it while staying far below any slope that matters. I keep dividing by the full length: the limit then is relative to the travel, and the numbers fed to Atan2 remain exactly what they are today. Flattening the direction and normalising again would gain nothing, since neither the angle nor the sign of the dot product depends on length.

The caller in the damage code takes both the returned flag and the heading by reference, so the signature stays. One result does change for vertical shots: with a forward pitched the same way as the travel, the answer is false today and becomes true, which matches treating a shot without heading as frontal. The summary has to state these rules. Tests should pin an untouched facing for straight up, straight down and a leftover such as 1e-9, the pitched example above, and level shots from front and behind with their present angles.

@@ -139,7 +139,10 @@
 
     /// <summary>
     /// Turns the soldier along the shot so a root-moving clip carries him on
-    /// along it. A zero direction leaves the facing as it is.
+    /// along it. Only the level part of the shot's travel counts, for the
+    /// heading as well as for front or behind, so the pitch of the shot or of
+    /// the forward vector decides neither. A zero direction, or one straight up
+    /// or down, leaves the facing as it is and counts as a shot from the front.
     /// </summary>
     /// <param name="direction">
     /// The shot's travel (<c>Damage_Direction</c>), world-space.
@@ -161,14 +164,23 @@
         double length = Math.Sqrt((direction.X * direction.X) + (direction.Y * direction.Y) + (direction.Z * direction.Z));
         double x = direction.X / length;
         double y = direction.Y / length;
-        double z = direction.Z / length;
+        // The facing is an angle about Z, so a shot straight up or down has no heading either:
+        // Atan2 would make one up from zeros or from rounding noise. The limit is a share of the
+        // shot's whole travel, since x and y are divided by its full length.
+        const double LeastLevelTravel = 1e-6;
+        if ((x * x) + (y * y) <= LeastLevelTravel * LeastLevelTravel)
+        {
+            return true;
+        }
+
         // The shot's heading, as an angle about Z: a shot travelling along +Y gives 0, and one
         // along +X gives -π/2.
         float shooterFacing = (float)Math.Atan2(-x, y);
-        // A dot product of zero or less means the soldier faces against the shot, so it hit him
-        // from the front. He is turned half a circle so he faces back up the shot, and the
-        // backwards throw carries him along it.
-        if ((z * forward.Z) + (y * forward.Y) + (x * forward.X) <= 0.0)
+        // A level dot product of zero or less means the soldier faces against the shot, so it hit
+        // him from the front. Z stays out of it: a steep shot from behind must not pass for a
+        // frontal one because the forward vector is pitched. He is turned half a circle so he
+        // faces back up the shot, and the backwards throw carries him along it.
+        if ((y * forward.Y) + (x * forward.X) <= 0.0)
         {
             facing = shooterFacing + MathF.PI;
             return true;
